The seed providers give no sign of what they do. When a seed node is created, nothing records which pending address or node id was used. When a still-pending input is seeded a second time because its first node never went through Actualize, a duplicate node appears silently. Both providers should emit a diagnostic trace on each seed and a warning on each repeat. What they return must not change.

Both seed providers work from a private pending set. `GetNewNode` takes `FirstOrDefault()` from that set, builds a node for it and returns it. The input leaves the set only when a node carrying it reaches `Actualize` (or `RejectDuplicate`). The comments already admit the weak spot: two `GetNewNode` calls without an actualize in between produce two nodes for the same address or id. Nothing reports that. Nothing reports ordinary seeding either. So when a topology run ends with an unexpected extra node, the log has nothing connecting it to the seed step.

The cheapest way to detect a repeat is a per-provider set of inputs that have already been handed out. If `Add` on that set returns false for the input `FirstOrDefault()` just returned, the input was seeded before and is still pending, which means its earlier node has not been actualized. This needs no change to `Actualize`. Once an input leaves the pending set it is never returned again, so a stale entry in the seeded set cannot cause a false warning. The set grows to at most the number of distinct inputs. I considered tracking "seeded but not yet actualized" and clearing entries in `Actualize`, but that touches more code and gives the same answer.

For output I use `System.Diagnostics.Trace`, with `TraceInformation` for a first seed and `TraceWarning` for a repeat, prefixed with the provider's `name` as `ToString` already returns it. The file imports a `Logging` namespace but calls nothing from it, so I don't rely on an API whose shape I would be guessing. I also write the trace calls fully qualified instead of adding a `using System.Diagnostics`, so no type name in that namespace can become ambiguous with one from the framework's own namespaces. The returned `Maybe<INode>`, the order of seeding and the generated ids all stay exactly as they are. The tracing sits after the null check, so the "none remain" path stays silent. The message includes the current pending count, which helps show that seeding is still making progress. The address and id values are formatted through their own `ToString`, which is probably meaningful for both types.

Take the IP provider named "seeds" with the single input 10.0.0.1. Today the first `GetNewNode` returns a node for 10.0.0.1, and a second call before any actualize silently returns another node for 10.0.0.1. With the new lines the first call traces "seeds: seeding address 10.0.0.1, 1 pending." and the second traces a warning that 10.0.0.1 is seeded again while its earlier node has not been actualized. Both calls still return the same nodes as before. If that first node is actualized, the next call returns None and traces nothing. The node-id provider behaves the same way for the ids 1 and 2: each first seed is traced once, and a repeat of 1 before actualize is a warning.

A test should attach a capturing trace listener and check three things: one information entry per distinct input, a warning when `GetNewNode` is called twice without an `Actualize`, and no entry once the pending set is empty. Alongside that, existing seeding tests should keep passing unchanged, since return values are untouched.

@@ -64,6 +64,12 @@
                 return Enumerable.Empty<ILinkTo>();
             }
 
+            /// <summary>
+            /// Addresses already handed out by GetNewNode. One found here while still pending was
+            /// seeded before, and its earlier node has not passed through Actualize yet.
+            /// </summary>
+            private readonly HashSet<IpAddress> seededAddresses = new HashSet<IpAddress>();
+
             public Maybe<INode> GetNewNode(INode nodeInfo)
             {
                 // HashSet order is unspecified, so which pending address is seeded first is
@@ -73,7 +79,12 @@
                     return Maybe.None<INode>();
 
                 // The address stays pending until the new node passes through Actualize. Two calls
-                // without that in between return two nodes for the same address.
+                // without that in between return two nodes for the same address; the repeat is
+                // traced as a warning.
+                if (this.seededAddresses.Add(ipAddress))
+                    System.Diagnostics.Trace.TraceInformation("{0}: seeding address {1}, {2} pending.", this.name, ipAddress, this.inputAddresses.Count);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}: address {1} is seeded again; the node created for it earlier has not been actualized.", this.name, ipAddress);
                 var newNode = nodeFactory.Create();
                 newNode.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value.Add(ipAddress);  
                 if (this.generateUniqueNodeId)
@@ -132,13 +143,23 @@
                 return Enumerable.Empty<ILinkTo>();
             }
 
+            /// <summary>
+            /// Ids already handed out by GetNewNode; a pending id found here is being seeded again.
+            /// </summary>
+            private readonly HashSet<NodeID> seededNodeIds = new HashSet<NodeID>();
+
             public Maybe<INode> GetNewNode(INode nodeInfo)
             {
                 // Order is arbitrary, and the id stays pending until the created node is
-                // actualized.
+                // actualized; seeding it again before that is traced as a warning.
                 var nodeID = this.inputNodes.FirstOrDefault();
                 if (nodeID == null)
                     return Maybe.None<INode>();
+
+                if (this.seededNodeIds.Add(nodeID))
+                    System.Diagnostics.Trace.TraceInformation("{0}: seeding node id {1}, {2} pending.", this.name, nodeID, this.inputNodes.Count);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}: node id {1} is seeded again; the node created for it earlier has not been actualized.", this.name, nodeID);
 
                 var newNode = nodeFactory.Create();
                 newNode.SetFeature(nodeID);
